The four columns that Role returns are spelled out separately each time Get and List select them, declare them or read them back, and the reads depend on ordinal position. The Lang filter that List and GetRecordCount apply also exists as two copies. If one copy changes without the others, values can land under the wrong column, or a page count can disagree with its rows. State the returned columns once and the filter once, so these methods cannot drift apart. Results, column order, filtering, paging and public signatures must stay exactly as they are.

Get and List both return the same four columns, P2175_17_249, P2175_17_250, P2175_17_252 and P2175_17_251, and the present code writes that list five times. Get appends the names to its SELECT and then assigns them to dictionary keys. List declares them on the DataTable, appends them to its own SELECT and assigns them to each row. Every copy is correct today, but nothing except care keeps them that way.

The weak point is that the values are fetched by position. Both methods use a counter, DataReader[i++], so the name on the left and the value on the right match only because the assignments follow the order of the SELECT. The comment in Get admits this: it says the two lists must change together. The order is also easy to get wrong, because P2175_17_252 comes before P2175_17_251, and someone tidying the list into numeric order would probably see nothing suspicious.

Suppose someone swaps those two names in the SELECT of Get and forgets the reads. item["P2175_17_252"] then receives the third value, which is now the content of P2175_17_251, and item["P2175_17_251"] receives the other one. No exception is raised in Get, since the dictionary holds plain objects. In List the DataTable columns are typed through MapCSType, so the same slip fails there only if the two types are incompatible.

The filter has the same shape of problem. List and the count each build a WHERE clause that restricts rows to the current Lang, and each has two branches: one with a caller condition in parentheses and one without. The two blocks are identical statement for statement apart from the indentation of a brace. A count is only useful beside a list if both look at the same rows, so this agreement should come from the structure and not from two blocks that happen to match.

I put the names in one private static array, ReadColumns, in the existing order. The SELECT list, the DataTable columns and the reads all walk that array. Position i in the SELECT is then by construction position i in the read loop, so reordering or extending the array moves every use together. The instruction to keep two lists in step is no longer needed, and I replace that comment with one that says why the ordinals match.

An alternative is to keep the separate lists and read by column name from the DataReader. I decide against it because the SELECT uses the result of MapColumn, and the physical name may differ from the logical one. I would have to map each name again when reading, and I would depend on how the provider reports column names. Reading by ordinal is what the code already does, and it is sound once both sides share one source.

I also considered having Get call List with a condition and take the first row. That would be shorter, but it would change behaviour: List applies the Lang filter, while the SELECT in Get goes straight from the table to a match on the id. It would also return values that have passed through a typed DataTable. Get therefore keeps its own query and shares only the column list.

For the SELECT text I add AppendReadColumns, which writes a space before the first mapped name and a comma before each later one. For Get, the builder starts as "SELECT TOP 1", and today it gains a space, the mapped name of P2175_17_249, then the other three, each preceded by a comma. The new loop produces the same characters in the same order, and the FROM clause still follows directly.

List behaves the same way with paging. For page 2 and pageSize 5 the present code appends " TOP 10" to "SELECT" and then the four names. Under the new code the TOP clause is still written first, by the same expression, and the helper continues after it, so the statement again begins with SELECT TOP 10 and the same four columns. When page or pageSize is not positive the TOP text is skipped, and the leading space from the helper still separates SELECT from the first name.

The filter moves into BuildLangCondition, which returns the StringBuilder both callers need. With Lang "A" and the condition "P2175_17_251 = 1", both callers today build " WHERE P2175_17_253 LIKE '%|A|%' AND (P2175_17_251 = 1)" and hand it to ParseCondition. The helper builds that same text and makes the same call with the same empty alias. With a null or empty condition it yields " WHERE ", the mapped name of P2175_17_253 and " LIKE '%|A|%'", again as now.

The two branches differ in one detail that I deliberately leave alone. With a condition, P2175_17_253 is written unmapped and ParseCondition runs over the whole text; without one, MapColumn is called directly. ParseCondition probably resolves the logical names inside the text, so mapping the name beforehand could alter what it sees. Merging the branches would look neater but would rest on that guess, so the helper keeps both.

Order of calls matters a little too. Both methods clear the command's parameters before they build the filter, and ParseCondition might conceivably touch the command. I keep the Clear call in each caller, ahead of the call to the helper, so the sequence is what it is today. Returning a StringBuilder also means that the count can go on concatenating strCondition after the table name without any other adjustment.

Nothing a caller can observe should differ. The dictionary from Get has the same four keys, the DataTable has the same columns in the same order with types from MapCSType, and the new members are private. The array is static because it holds only constant names and is never written after initialisation, so instances can share it safely. I stay with plain loops, which suits the style of the surrounding code.

A test should pin the results more than the structure. Store a row whose four values are all different, read it through Get and through List, and check each value under its own key, with particular attention to P2175_17_252 and P2175_17_251. Check the column order of the DataTable as well. Then, with rows for two Lang values, compare the count with the number of rows in an unpaged list, once with an empty condition and once with a condition containing OR, since that case shows whether the parentheses survive.

@@ -21,6 +21,53 @@
 	public  class Role : CalbeRio.OleDbBase, ElleRex.PurchaseModule.Dal.IRole
 	{
 
+		#region Shared Query Parts
+
+		// The columns that Get and List return, in SELECT order. The SELECT lists, the ordinal
+		// reads and the columns of the List table are all built from this array.
+		private static readonly string[] ReadColumns = new string[]
+		{
+			"P2175_17_249",
+			"P2175_17_250",
+			"P2175_17_252",
+			"P2175_17_251"
+		};
+
+		/// <summary>
+		/// 追加查询列
+		/// </summary>
+		private void AppendReadColumns(StringBuilder sql)
+		{
+			for (int i = 0; i < ReadColumns.Length; i++)
+			{
+				sql.Append(i == 0 ? " " : ",");
+				sql.Append(MapColumn(ReadColumns[i]));
+			}
+		}
+
+		/// <summary>
+		/// 生成 List 与 GetRecordCount 共用的查询条件
+		/// </summary>
+		private StringBuilder BuildLangCondition(string condition)
+		{
+			StringBuilder strCondition = new StringBuilder();
+
+			// There is no join here, so ParseCondition gets an empty alias. The caller's condition
+			// is parenthesised so that it is ANDed as a whole with the Lang filter.
+			if (!string.IsNullOrEmpty(condition))
+			{
+				strCondition.Append(" WHERE P2175_17_253 LIKE '%|" + Lang + "|%' AND ");
+				strCondition.Append("(" + condition + ")");
+				ParseCondition(strCondition,"");
+			}else{
+				strCondition.Append(" WHERE " + MapColumn("P2175_17_253") + " LIKE '%|" + Lang + "|%'");
+			}
+
+			return strCondition;
+		}
+
+		#endregion
+
 		#region Acess Method
 
 		/// <summary>
@@ -61,10 +108,7 @@
 			Dictionary<string, object> item = new Dictionary<string, object>();
 			StringBuilder sql = new StringBuilder("SELECT TOP 1");
 
-			sql.Append(" " + MapColumn("P2175_17_249"));
-			sql.Append("," + MapColumn("P2175_17_250"));
-			sql.Append("," + MapColumn("P2175_17_252"));
-			sql.Append("," + MapColumn("P2175_17_251"));
+			AppendReadColumns(sql);
 			sql.Append(" FROM " + MapTable("O2175_17"));
 
 			// A Guid argument is matched against P2175_17_249. An argument of any other type is
@@ -93,13 +137,10 @@
 			}
 			DataReader.Read();
 
-			// Ordinal reads follow the SELECT order 249, 250, 252, 251 rather than numeric order,
-			// so the two lists must change together.
-			int i = 0;
-			item["P2175_17_249"] = DataReader[i++];
-			item["P2175_17_250"] = DataReader[i++];
-			item["P2175_17_252"] = DataReader[i++];
-			item["P2175_17_251"] = DataReader[i++];
+			// The reader ordinals match the positions in ReadColumns, because the SELECT list is
+			// built from the same array.
+			for (int i = 0; i < ReadColumns.Length; i++)
+				item[ReadColumns[i]] = DataReader[i];
 			DataReader.Close();
 			return item;
 
@@ -181,24 +222,11 @@
 		{
 			DataTable dt = new DataTable();
 
-			dt.Columns.Add("P2175_17_249", MapCSType("P2175_17_249"));
-			dt.Columns.Add("P2175_17_250", MapCSType("P2175_17_250"));
-			dt.Columns.Add("P2175_17_252", MapCSType("P2175_17_252"));
-			dt.Columns.Add("P2175_17_251", MapCSType("P2175_17_251"));
-
-			Command.Parameters.Clear();
-			StringBuilder strCondition = new StringBuilder();
-
-			// There is no join here, so ParseCondition gets an empty alias. The caller's condition
-			// is parenthesised so that it is ANDed as a whole with the Lang filter.
-			if (!string.IsNullOrEmpty(condition))
-			{
-				strCondition.Append(" WHERE P2175_17_253 LIKE '%|" + Lang + "|%' AND ");
-				strCondition.Append("(" + condition + ")");
-				ParseCondition(strCondition,"");
-			}else{
-				strCondition.Append(" WHERE " + MapColumn("P2175_17_253") + " LIKE '%|" + Lang + "|%'");
-			}
+			foreach (string column in ReadColumns)
+				dt.Columns.Add(column, MapCSType(column));
+
+			Command.Parameters.Clear();
+			StringBuilder strCondition = BuildLangCondition(condition);
 
 
 			// Without a sort argument, rows are ordered by P2175_17_250 descending.
@@ -215,10 +243,7 @@
 			if (page > 0 && pageSize > 0)
 				sql.Append(" TOP " + page * pageSize);
 
-			sql.Append(" " + MapColumn("P2175_17_249"));
-			sql.Append("," + MapColumn("P2175_17_250"));
-			sql.Append("," + MapColumn("P2175_17_252"));
-			sql.Append("," + MapColumn("P2175_17_251"));
+			AppendReadColumns(sql);
 			sql.Append(" FROM " + MapTable("O2175_17"));
 
 			sql.Append(strCondition + sort);
@@ -243,11 +268,8 @@
 				}
 
 				DataRow row = dt.NewRow();
-				int i = 0;
-				row["P2175_17_249"] = DataReader[i++];
-				row["P2175_17_250"] = DataReader[i++];
-				row["P2175_17_252"] = DataReader[i++];
-				row["P2175_17_251"] = DataReader[i++];
+				for (int i = 0; i < ReadColumns.Length; i++)
+					row[ReadColumns[i]] = DataReader[i];
 				dt.Rows.Add(row);
 				count++;
 			}
@@ -264,18 +286,9 @@
 		{
 
 			Command.Parameters.Clear();
-			StringBuilder strCondition = new StringBuilder();
-
-			// Counts with the same Lang filter and condition handling as List, with no paging or
-			// sort.
-			if (!string.IsNullOrEmpty(condition))
-			{
-				strCondition.Append(" WHERE P2175_17_253 LIKE '%|" + Lang + "|%' AND ");
-				strCondition.Append("(" + condition + ")");
-				ParseCondition(strCondition,"");
-			}else{
-				strCondition.Append(" WHERE " + MapColumn("P2175_17_253") + " LIKE '%|" + Lang + "|%'");
-				}
+
+			// Counts with the same filter as List, with no paging or sort.
+			StringBuilder strCondition = BuildLangCondition(condition);
 
 			Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2175_17") + strCondition;
 			return Convert.ToInt32(Command.ExecuteScalar());
